The store's expansions section stays blank whenever the number of products returned equals or exceeds the number of item slots, so a growing catalogue makes every expansion unreachable. Show as many as fit, and let the player step through the rest, wrapping back to the start. The scene's button needs a public handler named OnNextExpansionsClicked, which does nothing when there is nothing further to show or another category is displayed.

OnProductInfoReceived hides the waiting indicator and, on success, fills the slots only when StoreItemSlots.Length is strictly greater than infos.Count. There is no other branch, so a list that exactly fills the slots, or overflows them, is dropped without a word: no slot is loaded and the grid is not activated here. The products are also not kept anywhere, so nothing could display the remainder later.

The program sets the store up with four slots. With three products, the present lines load three Locust items and mark the fourth slot Invalid. With four products, 4 > 4 is false and nothing is shown; with six it is the same. After the change, three products give the same slots as before, four fill all four slots, and six show the first four. Calling OnNextExpansionsClicked then moves the start to index 4, showing the fifth and sixth products with two Invalid slots. Another call moves the start to 8, which is past the end, so it returns to 0.

Relaxing the comparison to include equality would only postpone the problem by one product, and cutting the list at the slot count would leave the others unreachable. Asking IAPManager again for each page would bring the waiting indicator and a possible failure into what is just a redraw. I prefer to keep the last successful list with a start index, and have both the reply and the button use one private drawing method. I copy the list, so paging does not depend on whether the sender reuses its own. A successful reply always starts again at the first product; a failed one leaves the kept list and position alone.

The button handler needs care because the same slots also serve the other categories. If it redrew unconditionally, a press during another category would replace those items with expansions. Checking that the first slot's Model is Locust avoids that, since any page of expansions has a product in its first slot. When the whole list fits, the handler returns before playing a sound or touching the grid, which also covers a press before any products have arrived. The drawing method keeps the existing order of LoadStoreItem followed by ProductInfo, because loading probably resets the slot's state. The existing log line now reports the products on the page being drawn.

The handler still has to be wired to a button in the scene; without that, the first page appears but the rest cannot be reached. Tests should pin down a list one shorter than the slots, one exactly equal, and one longer. For the longer list they should check each slot's ProductInfo after one press and after wrapping, that a press while another category is loaded changes nothing, and that a fresh successful reply returns to the first page.

@@ -36,6 +36,8 @@
 	
 	private StoreItemID _curAd;
 	private IAPManager.IAPProductInfo _curProd;
+	private List<IAPManager.IAPProductInfo> _expansions = new List<IAPManager.IAPProductInfo>();
+	private int _firstExpansion;
 
     public PurchaseCompleteDelegate PurchaseComplete;
 
@@ -296,25 +298,51 @@
 		
         if (result.isSuccess)
 		{
-            if (StoreItemSlots.Length > infos.Count)
+            _expansions = new List<IAPManager.IAPProductInfo>(infos);
+            _firstExpansion = 0;
+            ShowExpansions();
+		}
+	}
+
+
+    /// <summary>
+    /// Shows the next page of expansions, wrapping back to the first one.
+    /// </summary>
+    public void OnNextExpansionsClicked()
+    {
+        // Ignore when everything fits, or when another category is showing
+        if (_expansions.Count <= StoreItemSlots.Length || StoreItemSlots[0].Model != StoreItemID.Locust)
+            return;
+
+        AudioController.Play(SoundHookID.UI_Button);
+
+        _firstExpansion += StoreItemSlots.Length;
+        if (_firstExpansion >= _expansions.Count)
+            _firstExpansion = 0;
+
+        ShowExpansions();
+    }
+
+    private void ShowExpansions()
+    {
+        for (int i = 0 ; i < StoreItemSlots.Length ; i++)
+        {
+            int index = _firstExpansion + i;
+            if (index < _expansions.Count)
             {
-                for (int i = 0 ; i < infos.Count ; i++)
-                {
-                    StoreItemSlots[i].LoadStoreItem(StoreItemID.Locust);
-                    StoreItemSlots[i].ProductInfo = infos[i];
-                    DebugBehaviour.Log("Expansions Names: " + infos[i].name + infos[i].price);
-                }
-                
-                for (int i = infos.Count ; i < StoreItemSlots.Length ; i++)
-                {
-                    StoreItemSlots[i].LoadStoreItem(StoreItemID.Invalid);
-                }
-                
-                LayoutStoreItems.gameObject.SetActive(true);
-                LayoutStoreItems.Reposition();
-			}
-		}
-	}
+                StoreItemSlots[i].LoadStoreItem(StoreItemID.Locust);
+                StoreItemSlots[i].ProductInfo = _expansions[index];
+                DebugBehaviour.Log("Expansions Names: " + _expansions[index].name + _expansions[index].price);
+            }
+            else
+            {
+                StoreItemSlots[i].LoadStoreItem(StoreItemID.Invalid);
+            }
+        }
+
+        LayoutStoreItems.gameObject.SetActive(true);
+        LayoutStoreItems.Reposition();
+    }
 
 
     /// <summary>
